The speed calculation says how fast a machine goes and which modifier held it back, but not what the player could do about it. When the machine carries too few of the movement item that sets its top speed, a screen can only show a reduced factor. It should also be possible to learn, after a calculation, how many more items are missing, in which category, and what top speed that item gives once there are enough. The existing speed, ratio and factor results must stay exactly as they are, and existing callers must keep compiling unchanged.

Calculate compares the number of items in a category with GetBurstCount and picks a factor: 1 when the count is high enough, GetCooldown otherwise. It multiplies GetMinRange by that factor and keeps the highest result. The shortfall is therefore known implicitly at the moment of the comparison, but it collapses into a yes or no and is then lost. Only maxSpeed, speedRatio and speedFactor leave the method, and a factor below 1 tells a reader that something is short without saying what or by how much. A caller that wanted the number would have to look up the stats again and repeat the rule.

Take an item with a GetMinRange of 100, a GetBurstCount of 4 and a GetCooldown of 0.5, on a machine that has three of them. The present lines give a speed of 50 and a speedFactor of 0.5, and nothing about what is missing. With the new lines those two values are the same, and MissingItemCount is 1, MissingItemCategory is the category that was counted, and FullTopSpeed is 100. With a fourth item the speed becomes 100, the factor 1, the missing count 0 and FullTopSpeed remains 100.

I expose the extra values as read-only properties that each Calculate call refreshes. More out parameters on Calculate would break the existing call, which passes exactly three, and a second method would have to walk the cubes again or share a loop with the first. The class that uses the calculator keeps it in a field, so it can read the properties straight after the call. The price is that they describe only the last calculation, which the comments state.

I derive the factor from the missing count so that the threshold rule lives in one place. The missing count is the need minus the count, rounded up and held at zero or above. It is zero precisely when the count is at least the need, so the factor comes out as before. Rounding up matters only if the need is ever fractional: with a need of 3.5 and three items, half an item is short, and the answer has to be one whole item, not zero.

The values must describe the same item that supplies speedFactor, so I assign them inside the same branch. The comparison there is strict, so on a tie the first cube still wins and the missing count follows it. This also settles a less obvious case. Suppose the item above, with three present, sits beside another whose speed is 60 and whose need is met. The second wins with 60 against 50, so nothing is reported missing and FullTopSpeed is 60, even though one more of the first item would reach 100. Searching for the best possible upgrade is a different question, and mixing it in would make the properties disagree with the factor.

Because the calculator is reused, the values have to be cleared at the start of each call, next to where speedFactor is set to 0. Otherwise a machine with no movement items would inherit the shortfall of the previous one. An item that is short of its need and whose modifier is 0 never beats the initial bestSpeed of 0, so it reports nothing missing either; the comment says so by tying zero to the case where no item gave any speed. The category has no natural empty value, so I document it as meaningful only while the count is above zero. FullTopSpeed is a whole number in the same unit as the stats, with no conversion.

A test should pin down the three-of-four case and the four-of-four case, checking the old outputs along with the new properties. It should also cover the two-item case where the faster item is too short-handed to win, and a call with an empty cube list after one that reported a shortfall, expecting zeros. A mech leg case is worth having as well, since its shortfall is reported under the sprinter leg category, where the items are counted.

@@ -13,6 +13,25 @@
     readonly IDictionary<int, WeaponStats> _movementStats;
     readonly float _fastestItemSpeed;
 
+    /// <summary>
+    /// How many more items the machine needs before the item that set the top speed in the last
+    /// Calculate call runs without its modifier. Zero when there are enough already, or when no
+    /// item gave any speed.
+    /// </summary>
+    public int MissingItemCount { get; private set; }
+
+    /// <summary>
+    /// The category those items are missing from. Mech legs are reported as sprinter legs, the
+    /// category they are counted under. Only meaningful while MissingItemCount is above zero.
+    /// </summary>
+    public ItemCategory MissingItemCategory { get; private set; }
+
+    /// <summary>
+    /// The top speed that same item gives once the machine has enough of its kind, rounded and in
+    /// the same unit as maxSpeed. Zero when no item gave any speed.
+    /// </summary>
+    public int FullTopSpeed { get; private set; }
+
     public SpeedCalculator(MovementStatsAnswer answer, bool useImperialUnits)
     {
         _movementStats = answer.GetMovementStats();
@@ -25,12 +44,16 @@
     /// Each kind of movement item gives its top speed, scaled by its modifier while the machine has
     /// fewer of that kind than it needs; the fastest kind sets the machine's top speed. The ratio
     /// is that speed over the top speed of the fastest movement item, and the factor is the
-    /// modifier that applied to it.
+    /// modifier that applied to it. Every call also updates MissingItemCount, MissingItemCategory
+    /// and FullTopSpeed, which describe the item that set the top speed.
     /// </summary>
     public void Calculate(FasterList<CubeEntry> cubes, Dictionary<ItemCategory, int> categoryCounts, int partCount, out int maxSpeed, out float speedRatio, out float speedFactor)
     {
         float bestSpeed = 0f;
         speedFactor = 0f;
+        MissingItemCount = 0;
+        MissingItemCategory = default(ItemCategory);
+        FullTopSpeed = 0;
 
         for (int i = 0; i < cubes.Count; i++)
         {
@@ -47,13 +70,19 @@
             int count;
             categoryCounts.TryGetValue(category, out count);
 
-            float factor = count >= stats.GetBurstCount() ? 1f : stats.GetCooldown();
-            float speed = stats.GetMinRange() * factor;
+            // Rounded up, as part of an item can only be made good by a whole one.
+            int missingCount = Mathf.Max(0, Mathf.CeilToInt(stats.GetBurstCount() - count));
+            float factor = missingCount == 0 ? 1f : stats.GetCooldown();
+            float fullSpeed = stats.GetMinRange();
+            float speed = fullSpeed * factor;
 
             if (speed > bestSpeed)
             {
                 bestSpeed = speed;
                 speedFactor = factor;
+                MissingItemCount = missingCount;
+                MissingItemCategory = category;
+                FullTopSpeed = Mathf.RoundToInt(fullSpeed);
             }
         }
 
